Rarity details are not available when the equipment helper is first created. The rarity names are there, but the detail map starts empty, and the cache-only rarity lookup reports valid rarities as having no information until another lookup happens to load them. The rarity paths also disagree on malformed rows: the name map drops any row without exactly three cells, while the detail lookups accept longer rows and throw on shorter ones. Names and details should both be ready from the start and cover the same rarities. A wrong-size row should log an error and yield no information everywhere. Well-formed rows must give the same results as today.

The oddity sits in initAllRarityInfo. For each usable row it reads the name and the color, parses the key, builds an EquipRarityInfo, and then stores only the name in _dicAllRarity. The info object it has just built is a local that nothing uses. All the work needed to fill _dicAllRarityInfo is done at construction and then thrown away.

The consequence shows in GetRarityInfoByRarity3, which reads the cache only. Its own comment says that every rarity misses and logs until GetRarityInfoByRarity has loaded it. So whether a perfectly good rarity is found depends on which other code ran earlier, which is a poor contract for a lookup over a static table. The DicAllRarityInfo property presumably has the same trouble: anyone who enumerates it sees only the rarities that somebody has already asked for.

The second weakness is that the row layout is interpreted in three places that do not agree. initAllRarityInfo insists on list.Count == 3. GetRarityInfoByRarity and GetRarityInfoByRarity2 index cells 1 and 2 without looking at the size at all. If I only stored the discarded object, the eager path would follow one rule and the fallback another, and the detail map could still gain a rarity that the name map rejects.

Take a raw entry with key "3" and cells "3", "Epic", "purple". Under the present lines, construction puts "Epic" under 3 in the name map and drops the details. A first call of GetRarityInfoByRarity3(3) then logs an error and returns null, although the data is fine. With the new lines, construction stores an info for 3 with that name and color next to the name, and the same first call returns it.

Now take key "4" with four cells. Today the name map has no entry for 4, yet GetRarityInfoByRarity2(4) happily builds an info from cells 1 and 2. With only two cells, the same call throws ArgumentOutOfRangeException at list[2], while construction skips the row without a word. Under the new lines both shapes behave alike: an error naming the key and the cell count is logged, no name is stored, no info is stored, and both parsing lookups return null.

I choose the exact size of three as the common rule rather than relaxing it to "at least three". The eager builder already works by it, so the set of rarities in the name map does not change. Loosening the rule would make new names appear in that map, and the filter screen walks it to build its choices, so that would be a visible change nobody wants. The cost is that a longer row stops producing details, and I accept that because the table is then inconsistent anyway and the log now says so.

The reading goes into one small method, tryReadRarityRow, which takes the key and the raw row and hands back the name and the color. I prefer that over a method returning a finished EquipRarityInfo, because the eager builder needs the plain name for _dicAllRarity as well. Getting it back out of the info object would rest on a member whose name I would first have to check. Two out parameters avoid that and keep the layout knowledge in a single place.

Key parsing deserves a little care. At present int.Parse(item.Key) runs only inside the size check, so a row of the wrong size with a non-numeric key is skipped rather than throwing. Since this runs during construction, moving the parse earlier could turn a harmless stray row into a failure of the whole helper. I therefore pass the key as a string, use it only for the message, and parse it after the row has been accepted.

GetRarityInfoByRarity keeps its fallback to the raw table. It might seem redundant once everything is loaded up front, but the eager pass skips the key "0", and a direct request for rarity 0 is answered today if the table holds such a row. Removing the fallback would take that away. It now calls GetRarityInfoByRarity2 instead of repeating the cell reads. That call sits inside the ContainsKey test, so the other method's "not found" error cannot fire there, and a rarity absent from the table still gives null without a message.

The fallback stores a result only when it is not null. Caching null would make the cache-only lookup treat a broken rarity as present and return null without its error. The downside is that a malformed row is read again, and logged again, on every request. The equipment model fetches its rarity info through this method on each property access, so a bad row could be noisy. I consider that acceptable for a broken configuration table, and it is preferable to the exception a short row causes now.

The alternative of having GetRarityInfoByRarity3 fall through to the raw table would also cure the false error. It would erase the one thing that separates that method from the plain lookup, though, and it would leave the detail map incomplete for anyone enumerating it. Filling the map when the names are filled addresses the cause, and it costs practically nothing, since the objects are already being created.

initAllRarityInfo starts both maps afresh before it looks at the raw table, so if the table is null or empty they are both empty and the existing error about the missing table is still the one logged. A row that is not a list at all still fails on list.Count, as it does now in the eager pass. I leave that alone, because the concern here is the size of a row and not a wholly different kind of value.

Several comments stop being true and have to follow. The overview at the top speaks of a rarity-name map as the only eager rarity data, the note on getBaseInfo counts the rarity-info cache among those that stay empty until first use, and the notes on the lookups describe the unchecked reads and the misses before loading. The note on GetRarityInfoByRarity2 should also say that a wrong-size row gives null, since its callers can now meet that result.

A test should pin down that, right after the helper is created, the name map and the detail map have identical keys and GetRarityInfoByRarity3 succeeds for every one of them with no error. It should feed rows of two and four cells and check that each is absent from both maps, that GetRarityInfoByRarity and GetRarityInfoByRarity2 return null for it, and that the error carries its key and count. It should also confirm that a three-cell row under "0" stays out of both maps at construction but is still returned by GetRarityInfoByRarity(0), and that a wrong-size row with a non-numeric key does not stop construction.

@@ -2,7 +2,7 @@
  * Turns equipment configuration tables loaded as JSON into typed lookups for types, rarities,
  * strengthening, rebirth and awakening costs, and level caps, through one lazily created shared
  * instance. The constructor reads each table into a string-keyed raw dictionary, then eagerly
- * builds the type, rebirth-cost-type, rarity-name and property maps; the other int-keyed caches
+ * builds the type, rebirth-cost-type, rarity and property maps; the other int-keyed caches
  * fill on demand. Most lookups come in three forms: the plain name checks its cache and on a miss
  * parses the raw row and stores what it builds, the "2" form always parses the raw row without
  * caching, and the "3" form reads only the cache and logs an error on a miss. Rows are lists whose
@@ -220,8 +220,8 @@
 
     /// <summary>
     /// Creates every cache empty, so no cache field is null after construction, then fills the
-    /// eagerly built maps. The strengthen, rebirth, awakening, cap and rarity-info caches stay
-    /// empty until their first lookup.
+    /// eagerly built maps. The strengthen, rebirth, awakening and cap caches stay empty until
+    /// their first lookup.
     /// </summary>
     void getBaseInfo()
     {
@@ -925,13 +925,38 @@
         }
         return null;
     }
-    /// <summary>
-    /// Fills only the rarity-name map from three-cell rows. _dicAllRarityInfo is filled one rarity
-    /// at a time by GetRarityInfoByRarity.
+
+    /// <summary>
+    /// The only place that knows the layout of a rarity row: exactly three cells, where cell 0 is
+    /// not read and cells 1 and 2 are the name and the color. A row of any other size is logged as
+    /// an error under its key and gives false, with both outputs null.
+    /// </summary>
+    bool tryReadRarityRow(string key, object row, out string name, out string color)
+    {
+        name = null;
+        color = null;
+
+        List<object> list = row as List<object>;
+        if (list.Count != 3)
+        {
+            Debug.LogError("稀有度 " + key + " err : count 错误 : " + list.Count);
+            return false;
+        }
+
+        name = list[1].ToString();
+        color = list[2].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs during construction and fills both the rarity-name map and the rarity-info map, so
+    /// both hold the same keys afterwards; keys "0" or empty and rows of the wrong size are left
+    /// out of both.
     /// </summary>
     void initAllRarityInfo()
     {
         _dicAllRarity = new Dictionary<int, string>();
+        _dicAllRarityInfo = new Dictionary<int, EquipRarityInfo>();
         if (_dicRarityInfos == null || _dicRarityInfos.Count == 0)
         {
             Debug.LogError("装备稀有度表is null");
@@ -946,22 +971,25 @@
                 continue;
             }
 
-            List<object> list = item.Value as List<object>;
-            if (list.Count == 3)
-            {
-                string name = list[1].ToString();
-                string color = list[2].ToString();
+            string name;
+            string color;
+            if (tryReadRarityRow(key, item.Value, out name, out color))
+            {
+                // The key is parsed only after the row is accepted, so the key of a wrong-size row
+                // is never parsed.
                 int rarity = int.Parse(item.Key);
 
-                EquipRarityInfo info = new EquipRarityInfo(rarity, name, color);
+                _dicAllRarityInfo[rarity] = new EquipRarityInfo(rarity, name, color);
                 _dicAllRarity[rarity] = name;
             }
         }
     }
 
     /// <summary>
-    /// Caches only successes, so a rarity that is missing from the raw table is checked again on
-    /// each call. The row's size is not checked here; cells 1 and 2 are read directly.
+    /// Rarities loaded at construction are cache hits. On a miss the raw row is read through
+    /// GetRarityInfoByRarity2 and cached only on success, so a missing key or a wrong-size row is
+    /// checked again on each call. Key "0", which initAllRarityInfo skips, can still be read here
+    /// if the raw table holds it.
     /// </summary>
     public EquipRarityInfo GetRarityInfoByRarity(int rarity)
     {
@@ -984,13 +1012,11 @@
 
             if (_dicRarityInfos.ContainsKey(rarity.ToString()))
             {
-                List<object> list = _dicRarityInfos[rarity.ToString()] as List<object>;
-                string name = list[1].ToString();
-                string color = list[2].ToString();
-
-                EquipRarityInfo info = new EquipRarityInfo(rarity, name, color);
-
-                _dicAllRarityInfo[rarity] = info;
+                EquipRarityInfo info = GetRarityInfoByRarity2(rarity);
+                if (info != null)
+                {
+                    _dicAllRarityInfo[rarity] = info;
+                }
                 return info;
             }
         }
@@ -999,8 +1025,8 @@
     }
 
     /// <summary>
-    /// Reads the cache only. The shown code writes this cache only from GetRarityInfoByRarity, so
-    /// every rarity misses and logs until that method has loaded it.
+    /// Reads the cache only; because construction fills it, every rarity with a valid three-cell
+    /// row is found, except key "0", which is cached only once GetRarityInfoByRarity has read it.
     /// </summary>
     public EquipRarityInfo GetRarityInfoByRarity3(int rarity)
     {
@@ -1015,8 +1041,8 @@
     }
 
     /// <summary>
-    /// Parses the raw row on every call without caching, reading cells 1 and 2 as the name and the
-    /// color.
+    /// Parses the raw row on every call without caching. A missing rarity and a wrong-size row are
+    /// both logged as errors and give null.
     /// </summary>
     public EquipRarityInfo GetRarityInfoByRarity2(int rarity)
     {
@@ -1026,9 +1052,12 @@
             return null;
         }
 
-        List<object> list = _dicRarityInfos[rarity.ToString()] as List<object>;
-        string name = list[1].ToString();
-        string color = list[2].ToString();
+        string name;
+        string color;
+        if (!tryReadRarityRow(rarity.ToString(), _dicRarityInfos[rarity.ToString()], out name, out color))
+        {
+            return null;
+        }
 
         EquipRarityInfo info = new EquipRarityInfo(rarity, name, color);
         return info;
